When activation fails, the caller only gets null back. A mistyped server address in the configuration, a server that cannot be reached, a request that times out, an HTTP error status and a reply that yields no credentials all look the same, so nobody can tell the user whether to check the settings, try again later or contact support.

After a failed attempt, callers should be able to ask the activation object which of these went wrong. Activate must still return the credentials on success and null on failure, without throwing, and existing callers must keep working unchanged.

Activate wraps all of its work in one try block, and a single catch of Exception returns null. The comment there says as much: any exception, including the timeout after 30 seconds, ends in null, and callers have to check for it. That is a safe contract for a form, but the exception is dropped at the only point where somebody knows what it was.

The need is practical. The activation form builds an ActivationProcess from two text boxes and an ActivationServerUrl setting, then calls Activate. With null in hand it can only say that activation failed. Yet the remedies differ: a bad setting needs an administrator, a timeout may be cured by another attempt, and an error status or an unusable reply points to the server's side.

I want to keep the return value and the no-throw behaviour exactly as they are, and offer the reason beside them. Letting exceptions escape would be the more conventional design, but the form calls Activate expecting a result or null, so that would turn a quiet failure into a crash. An out parameter would change the signature. A read-only property on the object, typed as a small public enum, costs existing callers nothing, and the caller already holds the object after the call.

An enum also seems better than exposing the exception or its message. The form can choose its own wording for each value, and it does not have to know about WebException. The useful categories follow the steps of the method: the server address cannot be turned into a request, the exchange with the server fails, or the reply does not give credentials. Two cases within the exchange deserve their own value, namely the timeout and an answer with an HTTP error status, because they mean different things to the user than a missing connection.

To sort exceptions into these I could list exception types, but that is brittle. WebRequest.Create alone can raise a UriFormatException for a malformed address or a NotSupportedException for an unknown scheme, and the cast to HttpWebRequest fails for a scheme that is not HTTP. A local variable naming the step under way handles all of them alike. It starts as InvalidServerUrl, becomes ConnectionFailed once the request object exists, and becomes UnusableReply just before the XML is parsed. The general catch simply records the current step. Only WebException needs a look inside: its Status separates Timeout and ProtocolError from the rest, and anything else falls back to the step.

Take a configured address that is just the word server, with no scheme. Today WebRequest.Create throws, the catch swallows it and the caller gets null. Afterwards the caller still gets null, and Failure reads InvalidServerUrl. Now take a server that answers with status 500. Today that is again null and nothing more; afterwards it is null with Failure equal to ServerError, since the WebException carries the ProtocolError status. A request that runs past the 30 seconds gives null both times, now with TimedOut.

One failure would not pass through a catch at all. CreateUserCredentialsFromXml may throw on bad XML, but it might also return null itself; I have to check which it does. Either way the caller sees null, so I test the result and record UnusableReply in that case too. Otherwise a null could come back while the reason still claims that nothing failed. I do not want to promise a separate value for a wrong password, because how the server reports that is not settled by this code; it probably arrives as an error status or as a reply without usable credentials.

The object can be used for more than one attempt, so Activate has to reset the reason to None at the start. Without that, a success after a failed attempt would still report the old failure. None is also the value before the first call, as the first member of the enum, which is why the description has to say that it means no failed attempt and not that activation has succeeded. The comments in the header and the catch need to mention the reason as well, since null is no longer all a caller can learn.

A test should pin down that each failing case returns null, does not throw and sets the matching value: an address without a scheme, a closed local port, a local listener that answers 500, one that never answers, and one that sends text which is not XML. It should also check that a successful call after a failed one on the same object leaves None. The form itself needs no change to keep working; showing a specific message there can follow separately.

@@ -2,18 +2,45 @@
  * Sends a username and password to an activation server as a form-encoded POST and turns the XML
  * reply into user credentials. The constructor stores the inputs and normalizes the server
  * address. Activate posts to the derived endpoint, reads the whole response and hands it to
- * UserCredentials.CreateUserCredentialsFromXml.
+ * UserCredentials.CreateUserCredentialsFromXml. When that yields no credentials, Failure tells
+ * which step went wrong.
  */
 using System;
 using System.Text;
 
 namespace Ixmelor.DoucheSysteem.Common
 {
+    public enum ActivationFailure
+    {
+        // No attempt has failed: either none was made yet or the last one succeeded.
+        None,
+        // The configured server address cannot be used for an HTTP request.
+        InvalidServerUrl,
+        // The server could not be reached or the connection broke.
+        ConnectionFailed,
+        // The server did not answer in time.
+        TimedOut,
+        // The server answered with an HTTP error status.
+        ServerError,
+        // The server answered, but the reply gave no user credentials.
+        UnusableReply
+    }
+
     public class ActivationProcess
     {
         string strUserName;
         string strPassword;
         string strActivationServerUrl;
+        ActivationFailure failure = ActivationFailure.None;
+
+        // The reason why the last call to Activate returned null.
+        public ActivationFailure Failure
+        {
+            get
+            {
+                return failure;
+            }
+        }
 
         string ActivationUrl 
         {
@@ -35,12 +62,17 @@
 
         public UserCredentials Activate()
         {
+            // The failure to report if the step under way throws.
+            ActivationFailure step = ActivationFailure.InvalidServerUrl;
+            failure = ActivationFailure.None;
+
             try
             {
                 // URL-encoding keeps characters such as & or = inside a value from splitting the
                 // form fields.
                 string postString = "&username=" + System.Web.HttpUtility.UrlEncode(strUserName) + "&password=" + System.Web.HttpUtility.UrlEncode(strPassword);
                 System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(ActivationUrl);
+                step = ActivationFailure.ConnectionFailed;
                 req.Accept = "text/xml";
                 req.Method = "POST";
                 req.Timeout = 30 * 1000;
@@ -62,12 +94,29 @@
                 OutStream.Close();
                 result.Close();
 
-                return UserCredentials.CreateUserCredentialsFromXml(xml);
+                step = ActivationFailure.UnusableReply;
+                UserCredentials credentials = UserCredentials.CreateUserCredentialsFromXml(xml);
+                if (credentials == null)
+                    failure = step;
+
+                return credentials;
+            }
+            catch (System.Net.WebException ex)
+            {
+                if (ex.Status == System.Net.WebExceptionStatus.Timeout)
+                    failure = ActivationFailure.TimedOut;
+                else if (ex.Status == System.Net.WebExceptionStatus.ProtocolError)
+                    failure = ActivationFailure.ServerError;
+                else
+                    failure = step;
+
+                return null;
             }
             catch (Exception)
             {
                 // Any exception inside the try, including a timeout after 30 seconds, returns
-                // null, so callers must check for null.
+                // null, so callers must check for null. Failure then holds the reason.
+                failure = step;
                 return null;
             }
         }
